The dispatcher for the StatusRoot group states its six children twice: once as a chain of path checks for looking up a single child, and again as a separate sequence for a complete walk. Nothing ties the two together, so a child added to or changed in one place can easily be missed in the other, leaving status data that a walk reaches but a path lookup does not, or the reverse. Each child's path, group and dispatcher should be stated once and drive both operations. Lookup results, exact path matching and the walk order must stay as they are.

StatusRoot's children are described twice in this class. FindSubGroup compares the requested path with six string literals, one if block per child, and each block returns the child together with its dispatcher. EnumerateSubGroups then repeats the same six pairs as six yield return statements. The pairs agree today, so there is no wrong result to correct. What is weak is that the agreement rests only on someone keeping two lists in step by hand.

The way this would go wrong is quiet. If a seventh child were given a yield return but no if block, the class would still compile, a complete walk would reach it, and a lookup of its path would fall through to null. The opposite slip would make the child reachable by path and absent from a walk. Pairing a group with the wrong dispatcher in just one of the lists is also possible, because both halves are typed only as interfaces. The doc comment on the enumeration even promises the same order that FindSubGroup checks, and nothing in the code enforces that promise.

I want one table in this class with one row per child: the full path, and a way to get from a StatusRoot to the child and its dispatcher. FindSubGroup scans the rows for an equal path, and EnumerateSubGroups goes through all of them. With that, adding a child means adding a row, and neither method needs to change. The two operations cannot disagree about which children exist or which dispatcher belongs to which child.

The second half of a row has to be a function, not a stored pair, because the children belong to a particular StatusRoot and the table is shared by all of them. I let that function return the whole tuple instead of keeping the dispatcher as a plain value beside it. Stored as a value, all six child dispatchers would be fetched as soon as this class initialises its statics. Inside the function, a dispatcher is fetched only when its row is used, which is what the present return statements do, and it avoids any question about the order in which the dispatcher classes initialise.

A dictionary keyed by path is the obvious alternative for lookup, but I don't think it suits this class. The walk order matters and a dictionary does not promise one, so I would need an array next to it and would be back to two structures. It also throws on a null key, whereas comparing a null path with == simply matches nothing today and ends in the null result. For six entries, a scan costs about what the if chain already costs, plus one delegate call on a match.

Another option is to have FindSubGroup run through EnumerateSubGroups and ask each group for its own path. IHasGroupPath probably offers something like that, but I would have to check that its text is identical to these literals. It would also read every child ahead of the match, while the present chain reads only the property it returns. Keeping the literals in the rows leaves both points alone.

Two inputs show that lookup keeps its meaning. For "Root.Status.IPInfo" on a StatusRoot, the present code fails three comparisons, matches the fourth, and returns typedGroup.IPInfo with IPInfoStatusRootVisitorDispatcher.VisitorDispatcher. With the table, the first three rows do not match, the fourth does, and its function returns that same pair. For plain "IPInfo", no literal is equal now and no row is equal afterwards, so both reach the null that the doc comment describes. The comparison is still the == operator on strings, so different casing still misses.

For the walk, the rows have to sit in the present yield order: ContinuousBlocks, GeoIPDatabaseStatus, RelayLink, IPInfo, GlobalBlockListInfo, ReloadInfo. The method stays an iterator that calls one row's function per step, so a consumer that stops after two children still causes only two child properties to be read. The StatusRoot type test stays in front of both loops, so a group of another type goes on giving null from the lookup and an empty sequence from the walk.

Some comments have to move with the code. The singleton's summary says the class has no fields, which stops being true; what matters is that the instance holds no state, and the table is static and never written after initialisation. The file header should say that both methods draw on one list, and the enumeration's summary should describe table order instead of pointing at a chain of checks. The only new import is System, for Func. RootVisitorDispatcher pairs root.Status with this shared instance, and ConfigurationShapes hands it out as the interface type, so the VisitorDispatcher property keeps its name and type.

A test should tie the two operations together instead of checking each alone. For a populated StatusRoot, I would look up the six full paths in table order and compare the results, group and dispatcher both, with the enumerated sequence. Beside that belong the misses: a last segment on its own, a path with altered casing, a null path, and a group that is not a StatusRoot. A swapped pair within a row would get past the comparison, since both sides would share it, so the expected dispatcher for each path should also be spelled out in the test.

@@ -1,7 +1,8 @@
 /*
  * Routes a visitor from the StatusRoot group to its six child groups, pairing each child with the
- * dispatcher for its type. FindSubGroup resolves one child from its full path string.
- * EnumerateSubGroups yields all six children in a fixed order for a complete walk. StatusRoot has
+ * dispatcher for its type. The children are listed once, in the SubGroups table: FindSubGroup
+ * resolves one child from its full path string, and EnumerateSubGroups yields all six children in
+ * table order for a complete walk. A new child needs only a new row there. StatusRoot has
  * no properties of its own here, so both property methods do nothing and all status data is
  * reached through the children.
  */
@@ -10,15 +11,31 @@
     using Obvilin.BlipData.Common;
     using Obvilin.Service.Shared;
     using Obvilin.Service.Shared.BlipData;
+    using System;
     using System.Collections.Generic;
 
     internal class StatusRootVisitorDispatcher : IBlipDataGroupVisitorDispatcher
     {
         /// <summary>
-        /// Shared single instance; the class has no fields, so callers can reuse this one object
-        /// freely.
+        /// Shared single instance; it holds no state of its own, so callers can reuse this one
+        /// object freely.
         /// </summary>
         public static StatusRootVisitorDispatcher VisitorDispatcher { get; } = new StatusRootVisitorDispatcher();
+
+        /// <summary>
+        /// The only list of StatusRoot's children: the full path of each one, and a function that
+        /// reads the child from a given StatusRoot and pairs it with its dispatcher. Row order is
+        /// the order of a complete walk.
+        /// </summary>
+        private static readonly (string path, Func<StatusRoot, (IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)> resolve)[] SubGroups =
+        {
+            ("Root.Status.ContinuousBlocks", status => (status.ContinuousBlocks, ContinuousBlocksStatusRootVisitorDispatcher.VisitorDispatcher)),
+            ("Root.Status.GeoIPDatabaseStatus", status => (status.GeoIPDatabaseStatus, GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher)),
+            ("Root.Status.RelayLink", status => (status.RelayLink, RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher)),
+            ("Root.Status.IPInfo", status => (status.IPInfo, IPInfoStatusRootVisitorDispatcher.VisitorDispatcher)),
+            ("Root.Status.GlobalBlockListInfo", status => (status.GlobalBlockListInfo, GlobalBlockListInfoStatusRootVisitorDispatcher.VisitorDispatcher)),
+            ("Root.Status.ReloadInfo", status => (status.ReloadInfo, ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher)),
+        };
 
         /// <summary>
         /// Matches the whole path, not just the last segment: "Root.Status.IPInfo" returns the
@@ -28,31 +45,14 @@
         {
             if (currentGroup is StatusRoot typedGroup)
             {
-                if (group == "Root.Status.ContinuousBlocks")
+                foreach (var subGroup in SubGroups)
                 {
-                    // Returns the child object together with its dispatcher, so the caller can
-                    // keep descending without checking types itself.
-                    return (typedGroup.ContinuousBlocks, ContinuousBlocksStatusRootVisitorDispatcher.VisitorDispatcher);
-                }
-                if (group == "Root.Status.GeoIPDatabaseStatus")
-                {
-                    return (typedGroup.GeoIPDatabaseStatus, GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher);
-                }
-                if (group == "Root.Status.RelayLink")
-                {
-                    return (typedGroup.RelayLink, RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher);
-                }
-                if (group == "Root.Status.IPInfo")
-                {
-                    return (typedGroup.IPInfo, IPInfoStatusRootVisitorDispatcher.VisitorDispatcher);
-                }
-                if (group == "Root.Status.GlobalBlockListInfo")
-                {
-                    return (typedGroup.GlobalBlockListInfo, GlobalBlockListInfoStatusRootVisitorDispatcher.VisitorDispatcher);
-                }
-                if (group == "Root.Status.ReloadInfo")
-                {
-                    return (typedGroup.ReloadInfo, ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher);
+                    if (group == subGroup.path)
+                    {
+                        // Returns the child object together with its dispatcher, so the caller can
+                        // keep descending without checking types itself.
+                        return subGroup.resolve(typedGroup);
+                    }
                 }
             }
 
@@ -61,19 +61,17 @@
         }
 
         /// <summary>
-        /// Yields the children in the same order that FindSubGroup checks them; for a group of any
-        /// other type the sequence is empty.
+        /// Yields every child in the SubGroups table, in row order, reading each one only when the
+        /// walk gets to it; for a group of any other type the sequence is empty.
         /// </summary>
         public IEnumerable<(IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)> EnumerateSubGroups(IHasGroupPath currentGroup)
         {
             if (currentGroup is StatusRoot typedGroup)
             {
-                yield return (typedGroup.ContinuousBlocks, ContinuousBlocksStatusRootVisitorDispatcher.VisitorDispatcher);
-                yield return (typedGroup.GeoIPDatabaseStatus, GeoIPDatabaseStatusStatusRootVisitorDispatcher.VisitorDispatcher);
-                yield return (typedGroup.RelayLink, RelayLinkStatusRootVisitorDispatcher.VisitorDispatcher);
-                yield return (typedGroup.IPInfo, IPInfoStatusRootVisitorDispatcher.VisitorDispatcher);
-                yield return (typedGroup.GlobalBlockListInfo, GlobalBlockListInfoStatusRootVisitorDispatcher.VisitorDispatcher);
-                yield return (typedGroup.ReloadInfo, ReloadInfoStatusRootVisitorDispatcher.VisitorDispatcher);
+                foreach (var subGroup in SubGroups)
+                {
+                    yield return subGroup.resolve(typedGroup);
+                }
             }
 
             yield break;
